Comparing two sets of binary data for the same parameter, when one parameter definition describes both, is awkward today. Callers must either pass that definition twice, once per side, or drop it and compare raw bytes. Let them hand over both data arrays with a single definition and get the usual result and comparison control. Existing comparison calls and existing implementations must keep working unchanged.

The interface has a comparison that takes binary data for each side and also wants `leftParamDefinition` and `rightParamDefinition`, and a raw one that takes only the two arrays. Nothing sits between them. When both arrays are laid out by the same definition, a caller has to repeat that argument in two separated positions, and nothing checks that the two really match. The tempting shortcut is the raw overload, which loses the definition altogether.

The obvious step is one more member on `IPM_DiffMerge`, but `PluginViewManager` implements that interface, so a new abstract member would stop it compiling until it gained a body. A default body inside the interface depends on language and runtime support that I would have to check, and this is probably a desktop framework project without it. Optional parameters do not help either, because they would alter signatures that implementers must match. An extension method beside the interface gives the shorter call to every implementation and leaves the contract as it is.

I keep the name `CompareModuleData`, since it is the same operation. Overload resolution stays safe: the new call passes six arguments, while the raw member takes five and the one with data and definitions takes seven. Instance members are also tried before extension methods, so no call that compiles today can drift to the new one. The body does nothing but forward, placing the single definition in both definition slots and passing the `out` control straight through, so the result and the control are whatever the implementation produces.

Take MID 16, PID 32, left bytes {1, 0}, right bytes {2, 0} and a definition d. At present a six-argument call with d at the end matches no member and does not compile; the caller has to write left bytes, d, right bytes, d. With the extension the six-argument form compiles and reaches the implementation as exactly that seven-argument call. If d is null, null arrives for both sides, just as it would if a caller passed null twice now; I add no check, because how an implementation treats a missing definition is its own business. One point still has to be checked: an implementation that stores per-side state in the definition object would see the same instance twice. That risk already exists for anyone passing one object for both sides, but the remarks should say that the instance is shared.

A test needs only a small fake implementation that records its arguments. It should pin down that left and right data are not swapped, that both definition arguments are the same instance, that MID and PID arrive unchanged, and that the returned result and the control are the fake's own. The interface summary and the remarks on the two-definition member should point to the shorter form, otherwise people reading the interface would not find it.

@@ -4,7 +4,9 @@
 namespace obviro.mm.avt.QACT.Controller.PluginManager
 {
     /// <summary>
-    /// Provides th methos for Diff/Merge Operation
+    /// Provides the methods for Diff/Merge Operation.
+    /// The comparison of two data sets that share one parameter definition is provided by
+    /// <see cref="DiffMergeExtensions"/>.
     /// </summary>
     public interface IPM_DiffMerge
     {
@@ -32,6 +34,10 @@
         /// <param name="rightParamDefinition">Right Side Pram Definition Interfcae</param>
         /// <param name="PIDCompareControl">Comparision WPF control</param>
         /// <returns>Result of Execution</returns>
+        /// <remarks>
+        /// When one definition describes both sides, use the overload in <see cref="DiffMergeExtensions"/>
+        /// that takes it only once.
+        /// </remarks>
         QACTRESULT CompareModuleData(uint MID, uint PID, byte[] LeftPIDData,  IParamDefinition leftParamDefinition, byte[] RightPIDData, IParamDefinition rightParamDefinition, out Control PIDCompareControl);
 
         /// <summary>
@@ -42,4 +48,27 @@
         /// </summary>
         QACTRESULT CompareModuleData(uint MID, uint PID, byte[] LeftPIDData, byte[] RightPIDData, out Control PIDCompareControl);
     }
+
+    /// <summary>
+    /// Additional comparisons available on every IPM_DiffMerge implementation
+    /// </summary>
+    public static class DiffMergeExtensions
+    {
+        /// <summary>
+        /// Used when the binary data of both sides is described by the same parameter definition.
+        /// </summary>
+        /// <param name="diffMerge">Implementation that performs the comparison</param>
+        /// <param name="MID">Key Parameter - Module ID</param>
+        /// <param name="PID">Key Parameter - Parameter ID</param>
+        /// <param name="LeftPIDData">Left Side Binary Data</param>
+        /// <param name="RightPIDData">Right Side Binary Data</param>
+        /// <param name="paramDefinition">Param Definition Interface for both sides</param>
+        /// <param name="PIDCompareControl">Comparison WPF control</param>
+        /// <returns>Result of Execution</returns>
+        /// <remarks>The implementation receives the same definition instance for the left and the right side.</remarks>
+        public static QACTRESULT CompareModuleData(this IPM_DiffMerge diffMerge, uint MID, uint PID, byte[] LeftPIDData, byte[] RightPIDData, IParamDefinition paramDefinition, out Control PIDCompareControl)
+        {
+            return diffMerge.CompareModuleData(MID, PID, LeftPIDData, paramDefinition, RightPIDData, paramDefinition, out PIDCompareControl);
+        }
+    }
 }
